A paid-out split can be read for a chosen set of keys, but it can only be rescaled as a whole. Correcting the amount for some keys therefore shifts money on all the others. Let callers set a new sum for selected keys only: their proportions hold, the cents add up and every other share stays put. If no selected key has a share, fail and leave the split unchanged.

The two main operations of this class do not match in reach. GetValue takes an akzRestriction and can answer for a few keys, while UpdateValue, as the header says, rescales every share to the new total. Anyone who reads the sum for two keys and wants to correct it has no direct way to put the corrected sum back. Going through the overall total does not work, because the keys that were meant to stay fixed get scaled too.

Take shares A = 100, B = 50 and C = 50, where A and B together should become 120. Today the nearest call is UpdateValue(170), that is 120 plus the untouched 50. It scales everything by 0.85 and gives A = 85, B = 42.50 and C = 42.50, so C has lost 7.50 and A and B sum to 127.50. With the restricted call, UpdateValue(120) runs on A and B alone and gives A = 80 and B = 40, while C remains 50 and the overall total is 170.

I want the restricted form to reuse the existing scaling, not repeat it. Copying the selected shares into a temporary AngewiesenerBetrag, calling UpdateValue on that and writing the results back means that rounding and the placement of the remainder follow one rule. With A, B and C at 1 each and D at 5, setting the first three to 10 gives one share of 3.34 and two of 3.33, and D stays 5. The alternative is to thread the restriction through the scaling code itself, which would touch the path every present caller depends on. I also prefer a separate overload to an optional parameter, since the one-argument method then keeps its exact signature. A null restriction means all shares, in line with the null default that GetValue has.

Keys in the list without a share need a decision. I skip them as long as at least one listed key has a share. Creating zero entries for them would be harmful: the saver walks all of BetragPerAkz, so they would probably end up in stored data. If none of the listed keys has a share, which includes an empty list, there is no proportion to keep and the new amount would silently land under an empty key, so an ArgumentException is the honest answer. It is thrown before anything is written back. A key listed twice lands in the temporary split once, so it is scaled once; GetValue counts such a key twice, and that difference deserves a comment.

Tests should pin down the 80/40/50 case, the 3.34 remainder case with D unchanged, and a null restriction matching the one-argument call. They should also cover a list with one unknown key, which must add no entry, a repeated key, and the exception for a list without any matching share, with the split compared before and after. The header comment describes UpdateValue as acting on every share, so it has to mention the selected form as well.

@@ -1,7 +1,8 @@
 /*
  * Holds a paid-out amount split across keys and keeps the proportions when the total changes.
  * UpdateValue rescales every share to the new total, rounds each share to cents and adds the
- * rounding remainder to the largest share. GetValue sums all shares or only selected ones, and
+ * rounding remainder to the largest share. Given selected keys, it does this for their shares only
+ * and leaves the others as they are. GetValue sums all shares or only selected ones, and
  * IsEqual compares two splits to two decimals.
  */
 namespace LanbeVio.DataTypes.Abre
@@ -62,6 +63,38 @@
             }
         }
 
+        // Rescales only the shares of the given keys, so that these sum to newValue. All other
+        // shares stay as they are. As in GetValue, null stands for all shares.
+        public void UpdateValue(decimal newValue, List<string>? akzRestriction)
+        {
+            if (akzRestriction == null)
+            {
+                UpdateValue(newValue);
+                return;
+            }
+            // Keys missing from the split are skipped. Unlike in GetValue, a key listed twice
+            // counts once.
+            AngewiesenerBetrag selection = new();
+            foreach (string akz in akzRestriction)
+            {
+                if (BetragPerAkz.TryGetValue(akz, out decimal val))
+                {
+                    selection.BetragPerAkz[akz] = val;
+                }
+            }
+            // Without any selected share, there is nothing that could take up the new value.
+            if (selection.BetragPerAkz.Count == 0)
+            {
+                throw new ArgumentException("None of the given keys has a share.", nameof(akzRestriction));
+            }
+            selection.UpdateValue(newValue);
+
+            foreach (KeyValuePair<string, decimal> kvp in selection.BetragPerAkz)
+            {
+                BetragPerAkz[kvp.Key] = kvp.Value;
+            }
+        }
+
         public decimal GetValue(List<string>? akzRestriction = null)
         {
             if (akzRestriction == null)
